A finished path can be re-opened either to add points at the end or to insert after a point whose index the caller supplies. Nothing lets it continue from what the user has selected, so every caller must translate a selected segment or point into an index itself. We want a path to be re-openable at its current selection, falling back to the end when the selection gives no place to insert. Callers should learn which of the two applies, beforehand and afterwards. Re-opening to add at the end must also drop any insertion still pending.

There are two ways to re-open a finished path today. ReOpenToolToAddPoints sets SelectedPointIndex to -1 and clears IsClosed. ReOpenToolToInsert takes a pointIndex, selects that point and, unless the index is -1, clears IsClosed and hands the index to the PathModifier as InsertIndex. Neither method looks at what the user has selected before it acts.

The missing piece is the translation from a selection to an insertion point. The controller calls ReOpenToolToInsert with a ready-made pointIndex, so that decision is made outside the tool. For a selected point this is a small step. For a selected segment the caller must know that a new point between its two ends has to follow the segment's start point. That knowledge belongs with the path.

The tool already has what it needs. AlreadySelected reads LineSelected and SelectedLineIndex from the selection, checks the index against Measurement.Lines.Count, and only then looks the segment up. The new operation needs the same range check, so I move it into a private SelectedSegmentIndex that returns -1 when no usable segment is selected. AlreadySelected then uses that property, and the two places cannot disagree about which segment counts as selected.

For the operation itself I add ReOpenToolAtSelection, which works out an index and then delegates to one of the two existing methods. I prefer this to making -1 mean "use the selection" in ReOpenToolToInsert. With -1 that method currently only clears the point selection and leaves IsClosed alone, and a caller may rely on that. A separate method leaves both existing signatures and the handling of -1 intact.

The index comes from a private SelectionInsertIndex. A selected point gives its own index, and a selected segment gives the index of its start point, which is the segment's own index because segment i of an open polyline runs from point i to point i + 1. I am relying on Lines and PathPoints being in step that way. It is the natural layout for a path, but a test should confirm it.

Take a path with five points, 0 to 4, and therefore four segments, 0 to 3. If segment 1 is selected, today's ReOpenToolToAddPoints ignores that and re-opens the path for adding at the end, while the insert method needs the caller to supply 1. With the new method, SelectedSegmentIndex is 1 and the last point index is 4, so ReOpenToolToInsert receives 1 and the result is true. The next point then belongs between points 1 and 2.

If point 4 is selected in the same path, there is no following segment to split. Inserting after the last point is simply adding at the end, so SelectionInsertIndex returns -1 and the method takes the ReOpenToolToAddPoints route, returning false. The same comparison covers a path with a single point, where the last index is 0 and a selected point 0 is not below it. An empty path gives a last index of -1 and also falls back to the end.

A selection of the whole path names no particular place, so it falls back to the end as well. I test SelectAll first, so that a leftover point or segment index cannot win over it. When a point and a segment both appear selected, the point wins. That is harmless after an earlier re-opening at a segment, because ReOpenToolToInsert has then set the selected point to that segment's start.

One more case is a path built from an Area's outline, as the summary tool and the tool collection do. If such a path carries a closing segment, its index equals the last point index and fails the comparison with lastPointIndex. The path is then re-opened at its end, which is sensible, because a point placed in a closing segment follows the last point anyway.

The fallback exposes a weakness in ReOpenToolToAddPoints. Suppose a caller runs ReOpenToolToInsert(1) and then ReOpenToolToAddPoints without finishing the path in between. At present SelectedPointIndex becomes -1 and IsClosed stays false, but nothing in that method touches InsertIndex, so it still holds 1 and the next click is probably inserted after point 1. With the change InsertIndex is set to -1 there, and the method does what its name says. Completing the path probably clears the index already, so callers that finish an insertion first should notice no difference.

SingleLineTool derives from PathTool and supplies its own modifier, which may not be a PathModifier. ReOpenToolToAddPoints does not cast today, so I use the as operator with a null check there and it keeps working for any modifier. ReOpenToolToInsert does cast, so SelectionInsertIndex returns -1 when the modifier is not a PathModifier. The new method therefore never leads such a tool into a failing cast.

Callers also need to know the outcome in advance, for example to label a menu entry as inserting or adding. CanInsertAtSelection answers that from the same SelectionInsertIndex, so the answer and the later action agree as long as the selection does not change in between. Reading it alters nothing. The return value of ReOpenToolAtSelection gives the same answer after the fact, which matters because the re-opening itself changes SelectedPointIndex.

For AlreadySelected, any segment index from 0 up to the last line gives the same comparison as before, and an index at or above Lines.Count is still skipped. The only difference is a selection that claims LineSelected while its index is -1: the present code would index Lines with -1 and fail, whereas the new code passes over it. I do not expect that state to occur, and snapping has no use for an exception there.

Tests should build a path of several points, complete it, and select in turn a middle segment, a middle point, the last point and the whole path. For each they should check CanInsertAtSelection, the returned value and, after one more click, the order of the points. The last segment deserves its own case: with five points, segment 3 must still insert before point 4. A further test should ask for an insertion, switch to adding at the end, and check that the new point comes last.

@@ -2,7 +2,8 @@
  * Measures an open polyline: each click adds a point and the running length is shown. The path is
  * finished by AutoComplete (or by clicking its start point again), which marks it closed so that
  * PathModifier adds no more points; unlike an Area no closing segment is measured. It can be
- * re-opened to add points at the end or to insert one after a given point.
+ * re-opened to add points at the end, to insert one after a given point, or to continue at the
+ * selected point or segment.
  */
 using System;
 using System.Drawing;
@@ -126,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Index in Measurement.Lines of the selected segment, or -1 if no segment is selected.
+        /// </summary>
+        private int SelectedSegmentIndex
+        {
+            get
+            {
+                ISelection selection = Modifier.Selection;
+                if (selection.LineSelected && selection.SelectedLineIndex < Measurement.Lines.Count)
+                {
+                    return selection.SelectedLineIndex;
+                }
+                return -1;
+            }
+        }
+
         public override string GetName()
         {
             return "Path";
@@ -143,9 +160,10 @@
             {
                 return Measurement.Contains(line);
             }
-            if (selection.LineSelected && selection.SelectedLineIndex < Measurement.Lines.Count)
-            {
-                Line selected = Measurement.Lines[selection.SelectedLineIndex];
+            int segmentIndex = SelectedSegmentIndex;
+            if (segmentIndex != -1)
+            {
+                Line selected = Measurement.Lines[segmentIndex];
                 if (selected.StartPagePoint == line.StartPagePoint && selected.EndPagePoint == line.EndPagePoint)
                 {
                     return true;
@@ -168,12 +186,27 @@
             OnToolCompleting();
         }
 
+        /// <summary>
+        /// Re-opens the path so that new points are added at its end. An insertion that was asked
+        /// for earlier and is still pending is dropped.
+        /// </summary>
         public void ReOpenToolToAddPoints()
         {
             Modifier.Selection.SelectedPointIndex = -1;
+
+            // A derived tool may use another kind of modifier, which has no insertion to drop
+            PathModifier pathModifier = Modifier as PathModifier;
+            if (pathModifier != null)
+            {
+                pathModifier.InsertIndex = -1;
+            }
             Measurement.IsClosed = false;
         }
 
+        /// <summary>
+        /// Re-opens the path to insert after the point with the given index. An index of -1 only
+        /// clears the point selection and does not re-open the path.
+        /// </summary>
         public void ReOpenToolToInsert(int pointIndex)
         {
             Modifier.Selection.SelectedPointIndex = pointIndex;
@@ -185,6 +218,60 @@
             }
         }
 
+        /// <summary>
+        /// Re-opens the path at its selection: after the selected point, or between the two ends
+        /// of the selected segment. If the selection gives no place to insert, the path is
+        /// re-opened to add points at its end.
+        /// </summary>
+        /// <returns>True if the path was re-opened to insert, false if to add at the end.</returns>
+        public bool ReOpenToolAtSelection()
+        {
+            int insertIndex = SelectionInsertIndex;
+            if (insertIndex == -1)
+            {
+                ReOpenToolToAddPoints();
+                return false;
+            }
+
+            ReOpenToolToInsert(insertIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether ReOpenToolAtSelection would insert at the selection rather than add
+        /// points at the end.
+        /// </summary>
+        public bool CanInsertAtSelection
+        {
+            get
+            {
+                return SelectionInsertIndex != -1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the point after which the selection asks to insert, or -1 if new points
+        /// belong at the end.
+        /// </summary>
+        private int SelectionInsertIndex
+        {
+            get
+            {
+                ISelection selection = Modifier.Selection;
+                if (selection.SelectAll || !(Modifier is PathModifier))
+                {
+                    return -1;
+                }
+
+                // Segment i starts at point i, so either index names the point to insert after
+                int index = selection.PointSelected ? selection.SelectedPointIndex : SelectedSegmentIndex;
+
+                // Inserting after the last point is the same as adding at the end
+                int lastPointIndex = Measurement.PathPoints.Count - 1;
+                return index < lastPointIndex ? index : -1;
+            }
+        }
+
         public override bool CanBeReOpened
         {
             get
